The discovery sweep summary reserves layout space for more awards than it shows: some awards count twice, empty ones count too, and full rows reserve an extra one. The background and container position should match the awards displayed in each run, so the panel looks centred and correctly sized.

The layout count `i` is built in two steps. The loop adds one for each positive entry whose id is `DiamondId`, `StrategosExpId`, `GangCoinId` or `SpecialHeroDebrisId`, and then the whole `TotalGoodItemVos.Count` is added on top. `goodItemList` comes from that same dictionary, so a positive special entry counts twice, and an entry with `GoodNum` of zero still counts once. On top of that, `i / lineNum` already gives 1 for a single full row of seven, although the second row only starts with the eighth cell. The height is also assigned only inside the `i > lineNum` branch, so a short run never sets it, and a panel that is shown again can probably keep the taller background of an earlier run.

Take five positive entries, four of them special. Today `i` is 4 + 5 = 9, `posContainerY` is 1, the height becomes `bgHeight` plus 120, and the horizontal multiplier is capped at 7, which by the container formula means a shift of 6 × -60 = -360 and 60 up, all for a single row. With the corrected count `i` is 5, the row index is 0, the height is `bgHeight` and the shift is 4 × -60 = -240. With seven positive plain entries, the present row index of 1 raises the container by 60 although the height is not enlarged; the new index is 0. Fourteen such entries go from index 2 to 1, so the background grows by 120 and not 240.

I count inside the existing loop, right after the check that skips non-positive amounts. Using only the dictionary count would remove the double counting but still reserve space for empty entries. The special ids matter for how an award is displayed, not for how much room it takes, so they have no place in the count. `(i - 1) / lineNum` is the zero-based row of the last cell, and with no awards it is -1 / 7, which integer division truncates to 0. Assigning the height on every run is safe because row index 0 yields exactly `bgHeight`. The worked example for eight in the comments stays correct, since 7 / 7 is still 1.

`CityDiscoveryPanel` opens this window through `WindowStack`, and that call needs nothing new; only the geometry differs. A test should pin the background height and container position for a mix of special, plain and zero entries, for exactly 7, 8 and 14 positive entries, and for a long run followed by a short one on the same panel, where the height must return to its base.

@@ -82,24 +82,18 @@
         {
             var goodItem = goodItemList[j];
             if(goodItem.GoodNum <= 0) continue;
-            if (goodItem.GoodModelId == DiamondId
-                || goodItem.GoodModelId == StrategosExpId
-                || goodItem.GoodModelId == GangCoinId
-                || goodItem.GoodModelId == SpecialHeroDebrisId)
-            {
-                i++;
-            }
+            // One per cell shown: entries without a positive count get no cell.
+            i++;
         }
-        // The count used for layout is the positive special items plus every dictionary entry. For
-        // example, 3 such items and 5 entries give 8.
-        i += sweepVo.TotalGoodItemVos.Count;
         int posMultipliex = i;
-		int posContainerY = i / lineNum;
+        // Zero-based row of the last cell, so a full row does not count as the start of another.
+		int posContainerY = (i - 1) / lineNum;
         // With 8 and a row length of 7: the row index is 1, the height grows by 120, and the
         // horizontal multiplier is capped at 7.
+        // The height is set on every run, so a taller one from an earlier run is not kept.
+        this.bg.height = posContainerY * containerOffset * 2 + bgHeight;
         if(i > lineNum)
         {
-            this.bg.height = posContainerY * containerOffset * 2 + bgHeight;
             posMultipliex = lineNum;
         }
         // For the same case, the container moves by 6 × (-60, 0) + 1 × (0, 60) = (-360, 60).
